The sizing test for the automatic heating-element command promises the smallest type that covers each load, or else the largest, but its data barely tests that rule. The loads are one equal to the smaller rating and one above both, and the radiators always enter the document smallest first. A command that took the nearest rating, or simply the first type that fits, would still pass. We want the tests to cover a load between two ratings, either order of types, and unsuitable types beside a suitable one, so that undersized or wrong elements cannot slip through.

The sizing test creates R 1000 and then R 1500, selects spaces with loads of 1000, 2000 and none, and expects the first radiator, then the second, then a skip message for 103. Its name states a precise rule: the smallest type that covers the load, else the largest. The data is much weaker than that name, because several wrong rules give the same two answers. What a wrong rule costs is a room with too little heat, so this is the part of the command I most want the tests to hold in place.

Take a rule that picks the rating nearest to the load. For 1000 it picks R 1000, and for 2000 it picks R 1500, so every type assertion passes today. With a load of 1200 the same rule picks R 1000, which is 200 away, over R 1500, which is 300 away, and the room is undersized. The stated rule must give R 1500. A third loaded space with 1200 therefore separates the two, and the expected type ids become small, large, large.

Now take a rule that walks the types as they come, stops at the first that covers the load and falls back to the last one. With R 1000 created first it answers correctly for both present loads. With R 1500 created first it answers R 1500 for the load of 1000 and R 1000 for the load of 2000, both wrong. The present lines only ever use the first order. Running the same test with the types created either way round exposes this, assuming the command reads types in roughly the order they were added, which is probably so for this document.

I make the order a parameter of the existing test and do not copy the test. The expectations are identical in both orders, and that is exactly the statement I want to make; a second copy could drift from the first. A small Radiators helper takes the option and always returns the smaller type first, so the assertions never need to know which order was used. The names, ratings and lengths of the two radiators stay as they are: 1000 with 1.0 and 1500 with 1.2.

The new space gets number 104, stands at X 13, and is created and selected last. That position is deliberate. The instances are expected in space order, and being last by number, by creation and by selection means the expectation does not depend on which of these the command follows. It also puts a loaded space after 103, the one without a load, so the test shows that skipping a space does not end the run. The X values become 1, 5 and 13, the HostID check gains the new space's id, and the dialog must report 3 placed elements where it reports 2 now. The skip text for 103 and the single "Insert Elements" transaction are still checked as before.

The other gap is the set of candidates. In the sizing test every type is rated mechanical equipment, so nothing there shows that unsuitable types are passed over when a suitable one exists. I add a case with an unrated radiator, a generic model rated 1000 and a radiator rated 1500, and one space with a load of 1000. If the category were ignored, the generic model would win, since it matches the load exactly and is the smaller. The correct answer is the 1500 radiator, and the run must succeed with exactly one instance.

I keep that case separate from the two-order test. Mixing the unsuitable types into it would make a failure harder to read, because a wrong id could come from the ordering or from the filtering. A run with no suitable type at all is a different outcome, and I leave it out of this case.

Only tests change here. I expect the command to satisfy all of this already, since the rule is in the test's own name, but that still has to be confirmed by running them. If a row fails, the command should be corrected and the expectation kept. Each row of the parameterised test gets its own instance of the test class from xUnit, so the two orders should not see each other's types, provided the document belongs to the instance.

@@ -52,6 +52,17 @@
          return symbol;
       }
 
+      /// <summary>
+      /// The two rated radiators, always returned smallest first. The option only decides which of
+      /// them enters the document first.
+      /// </summary>
+      private FamilySymbol[] Radiators(bool largestFirst)
+      {
+         FamilySymbol large = largestFirst ? Type(equipment, "Radiator", "R 1500", 1500, 1.2) : null;
+         FamilySymbol small = Type(equipment, "Radiator", "R 1000", 1000, 1.0);
+         return new[] { small, large ?? Type(equipment, "Radiator", "R 1500", 1500, 1.2) };
+      }
+
       private Space Space(string number, double? load, XYZ point)
       {
          Space space = document.Add(new Space { Number = number, Name = "Office", Location = new LocationPoint(point) });
@@ -60,30 +71,35 @@
          return space;
       }
 
-      [Fact]
-      public void EachSpaceWithALoadGetsTheSmallestTypeThatCoversItElseTheLargest()
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void EachSpaceWithALoadGetsTheSmallestTypeThatCoversItElseTheLargest(bool largestFirst)
       {
-         // The spaces have loads 1000, 2000 and none. 1000 is covered exactly by R 1000, so the
-         // smaller type wins. 2000 is more than either rating, so R 1500, the largest, is used.
-         // Space 103 has no load and is only reported as skipped.
-         FamilySymbol small = Type(equipment, "Radiator", "R 1000", 1000, 1.0);
-         FamilySymbol large = Type(equipment, "Radiator", "R 1500", 1500, 1.2);
+         // The spaces have loads 1000, 2000, none and 1200. 1000 is covered exactly by R 1000, so
+         // the smaller type wins. 2000 is more than either rating, so R 1500, the largest, is used.
+         // Space 103 has no load and is only reported as skipped. 1200 is nearer to R 1000, but
+         // only R 1500 covers it. The order of the types in the document must not matter.
+         FamilySymbol[] radiators = Radiators(largestFirst);
+         FamilySymbol small = radiators[0];
+         FamilySymbol large = radiators[1];
          Space exact = Space("101", 1000, new XYZ(1, 1, 0));
          Space above = Space("102", 2000, new XYZ(5, 1, 0));
          Space noLoad = Space("103", null, new XYZ(9, 1, 0));
-         uiDocument.Selection.SetElementIds(new[] { exact.Id, above.Id, noLoad.Id });
+         Space between = Space("104", 1200, new XYZ(13, 1, 0));
+         uiDocument.Selection.SetElementIds(new[] { exact.Id, above.Id, noLoad.Id, between.Id });
 
          Assert.Equal(Result.Succeeded, new cInsertElements().Run(uiDocument));
 
          FamilyInstance[] placed = document.Elements.OfType<FamilyInstance>().ToArray();
-         // The instances come back in space order and sit at each space's X, 1 and 5. HostID holds
-         // the space id as text.
-         Assert.Equal(new[] { small.Id, large.Id }, placed.Select(i => i.GetTypeId()));
-         Assert.Equal(new[] { 1.0, 5.0 }, placed.Select(i => ((LocationPoint)i.Location).Point.X));
-         Assert.Equal(new[] { exact.Id.ToString(), above.Id.ToString() }, placed.Select(i => i.LookupParameter("HostID").AsString()));
+         // The instances come back in space order and sit at each space's X, 1, 5 and 13. HostID
+         // holds the space id as text.
+         Assert.Equal(new[] { small.Id, large.Id, large.Id }, placed.Select(i => i.GetTypeId()));
+         Assert.Equal(new[] { 1.0, 5.0, 13.0 }, placed.Select(i => ((LocationPoint)i.Location).Point.X));
+         Assert.Equal(new[] { exact.Id.ToString(), above.Id.ToString(), between.Id.ToString() }, placed.Select(i => i.LookupParameter("HostID").AsString()));
          // All placements share the one committed transaction.
          Assert.Equal(new[] { "Insert Elements" }, document.CommittedTransactions);
-         Assert.Contains("2 heating element(s) placed.", TaskDialog.Shown.Single());
+         Assert.Contains("3 heating element(s) placed.", TaskDialog.Shown.Single());
          Assert.Contains("skipped: 103 Office", TaskDialog.Shown.Single());
       }
 
@@ -100,6 +116,22 @@
 
          Assert.Empty(document.Elements.OfType<FamilyInstance>());
          Assert.Empty(document.CommittedTransactions);
+      }
+
+      [Fact]
+      public void UnsuitableTypesArePassedOverWhenARatedEquipmentTypeExists()
+      {
+         // The generic model matches the load exactly and the other radiator has no rating, yet
+         // only R 1500 is rated mechanical equipment.
+         Type(equipment, "Radiator", "Unrated");
+         Type(Category.GetCategory(document, BuiltInCategory.OST_GenericModel), "Box", "Heater", 1000);
+         FamilySymbol rated = Type(equipment, "Radiator", "R 1500", 1500, 1.2);
+         uiDocument.Selection.SetElementIds(new[] { Space("101", 1000, new XYZ(1, 1, 0)).Id });
+
+         Assert.Equal(Result.Succeeded, new cInsertElements().Run(uiDocument));
+
+         FamilyInstance placed = Assert.Single(document.Elements.OfType<FamilyInstance>());
+         Assert.Equal(rated.Id, placed.GetTypeId());
       }
 
       [Fact]
